A neighbor table entry accepts any 16-bit value as its network address, including 0xFFF8 to 0xFFFE, which ZigBee keeps for broadcasts and reserved uses and which no single node can hold. The bad value goes unnoticed until a request meant for one neighbor is sent to it. Creating an entry with such an address, or assigning one later, should fail at once with an out-of-range argument error. The message should give the address and the node in hexadecimal, and say what is allowed. Ordinary addresses, and 0xFFFF for an address that is not known, must keep working.

The network address of an entry can be set in two ways, through the constructor and through the `NetworkAddress` setter. Both copy the incoming `ushort` straight into the `networkAddress` field, with no check of any kind. The type is the only limit, so all 65536 values are accepted, although not all of them can name a neighbor.

ZigBee gives single devices short addresses up to 0xFFF7. The values from 0xFFF8 upwards are broadcast addresses or reserved ones; 0xFFFC, for instance, reaches all routers and the coordinator. A neighbor table describes individual nodes, so an entry with 0xFFFC is not an unusual neighbor but a sign that a response was misread or damaged, or that a caller mixed up its arguments.

The consequence shows up away from the cause. The network query code passes an entry's `NetworkAddress` to `Address.Short` and uses the result as the destination of its neighbor table and IEEE address requests. With a broadcast value in the entry, a question meant for one node probably goes out to many, and whatever comes back says nothing about where the wrong address came from. The entry is the first place that knows the number is supposed to be one node's address, so that is where I want the failure.

One value in the upper range has to stay legal. The query code builds the entry for the dongle with `ushort.MaxValue`, and when it looks for nodes whose IEEE address is missing it skips entries holding that same value. In this program 0xFFFF therefore means that the address is not known, even though on the air it is also a broadcast address. A plain upper bound of 0xFFF7 would break the very first entry of a query. The rule I settle on is at most 0xFFF7, or exactly 0xFFFF, which leaves 0xFFF8 to 0xFFFE as the seven rejected values.

I give those limits names next to the field, because a bare 0xFFF7 in a condition tells the next reader nothing. The IEEE address has a similar marker: the query code compares it with `ulong.MaxValue` to find nodes still to be resolved. I name that one as well, since the error text needs it.

The check sits in one private static method that returns the address when it is good and throws when it is not. The constructor and the setter both assign its result, so they cannot drift apart. I could let the constructor go through the property instead, but then the exception would name `value` as the offending argument, which is wrong for someone calling the constructor. Passing the parameter name in lets the constructor report `networkAddress` and the setter report `value`. Because the check runs before the assignment, a refused set leaves the old address in the field.

I also considered turning a reserved value silently into 0xFFFF. That would keep a query running, but it would disguise bad input as a node that simply has no known address yet, and the lookup for missing IEEE addresses would then pass over it without a word. An `ArgumentOutOfRangeException` is the usual answer to a number of the right type and the wrong range, and it keeps the evidence.

The message has to be useful on its own, as it may be all that ends up in a log. It prints the rejected address and the node's IEEE address in hexadecimal, because that is how ZigBee addresses are normally written and compared, and it states both permitted forms. When the IEEE address is the unknown marker, sixteen F digits would look like a real device, so the text says that the node has an unknown IEEE address. I format with the invariant culture and put the value into the message itself, which lets me use the simple two-argument exception constructor.

Take an entry created with IEEE address 0x0011223344556677 and network address 0xFFFC. At present the constructor succeeds and `NetworkAddress` returns 65532. With the check it throws, naming `networkAddress`, and the message starts "Network address 0xFFFC of node 0x0011223344556677 is a broadcast or reserved address." With 0x1A2B the entry is created both before and after and returns 6699, and with 0xFFFF it is created both before and after and returns 65535.

The cost is that code building entries from a received response can now meet an exception where it had none. Entries reach the rest of the program as a list held by the neighbor table response arguments, and the code that fills that list probably calls this constructor once per record. Whether one bad record should drop the whole response or only itself is a decision for that code, and how it treats exceptions still has to be checked. I document the exception on the constructor and the property so that the contract is plain.

Tests should pin the edges: 0x0000, 0xFFF7 and 0xFFFF are accepted by the constructor and the setter, while 0xFFF8 and 0xFFFE are refused by both. They should also check `ParamName` for each route, that a failed set leaves the previous address readable, and that the message contains the hexadecimal address, with one case for a known IEEE address and one for `ulong.MaxValue`.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace ZigbeeIoLib.Proxies
 {
     /// <summary>
@@ -6,6 +9,16 @@
     internal class NeighborTableEntry : ZigBeeNode
     {
         #region Private fields
+        // Highest network address that a single node can hold. The values above it are broadcast
+        // or reserved addresses.
+        private const ushort MaxNodeNetworkAddress = 0xFFF7;
+
+        // Marks a node whose network address is not known.
+        private const ushort UnknownNetworkAddress = ushort.MaxValue;
+
+        // Marks a node whose mac address is not known.
+        private const ulong UnknownIeeeAddress = ulong.MaxValue;
+
         private ushort networkAddress;
         #endregion
 
@@ -13,12 +26,15 @@
 
 		#region properties
         /// <summary>
-        /// Gets or sets the network address of the node.
+        /// Gets or sets the network address of the node, 0xFFFF when it is not known.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is a broadcast or reserved address (0xFFF8 to 0xFFFE).
+        /// </exception>
         public ushort NetworkAddress
         {
             get { return networkAddress; }
-            set { networkAddress = value; }
+            set { networkAddress = CheckNetworkAddress(value, IeeeAddress, "value"); }
         }
 		#endregion
 
@@ -28,12 +44,16 @@
         /// <param name="ieeeAddress">ZigBee node mac address.</param>
         /// <param name="extendedPanId">ZigBee node extended pan id.</param>
         /// <param name="deviceType">ZigBee node device type.</param>
-        /// <param name="networkAddress">ZigBee node ZigBee network address.</param>
+        /// <param name="networkAddress">ZigBee node ZigBee network address, 0xFFFF when it is
+        /// not known.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The network address is a broadcast or reserved address (0xFFF8 to 0xFFFE).
+        /// </exception>
         public NeighborTableEntry(ulong ieeeAddress, ulong extendedPanId,
             ZigBeeNode.DeviceType deviceType, ushort networkAddress) :
             base(ieeeAddress, extendedPanId, deviceType)
          {
-             this.networkAddress = networkAddress;
+             this.networkAddress = CheckNetworkAddress(networkAddress, ieeeAddress, "networkAddress");
          }
 
         /// <summary>
@@ -96,5 +116,31 @@
                                     Devicetype, ExtendedPanId, IeeeAddress, NetworkAddress);
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Checks that a network address can belong to a single node.
+        /// </summary>
+        /// <param name="address">Network address to check.</param>
+        /// <param name="ieeeAddress">Mac address of the node, used in the error message.</param>
+        /// <param name="paramName">Name of the argument that holds the network address.</param>
+        /// <returns>The network address, when it is valid.</returns>
+        private static ushort CheckNetworkAddress(ushort address, ulong ieeeAddress, string paramName)
+        {
+            if (address <= MaxNodeNetworkAddress || address == UnknownNetworkAddress)
+            {
+                return address;
+            }
+
+            string node = ieeeAddress == UnknownIeeeAddress
+                ? "a node with unknown IEEE address"
+                : string.Format(CultureInfo.InvariantCulture, "node 0x{0:X16}", ieeeAddress);
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Network address 0x{0:X4} of {1} is a broadcast or reserved address. " +
+                "Expected at most 0x{2:X4}, or 0x{3:X4} when the address is not known.",
+                address, node, MaxNodeNetworkAddress, UnknownNetworkAddress);
+            throw new ArgumentOutOfRangeException(paramName, message);
+        }
+        #endregion
     }
 }
